A click button runs its callback the moment it is pressed. For destructive or irreversible actions, each page that wants an "are you sure?" question has to open the dialog and check the answer inside its own handler. Let the click button ask for confirmation itself when the caller supplies a question, with the title and both button captions also adjustable. The callback must run only after an explicit yes; cancelling or closing the dialog must do nothing, and repeated clicks must not stack up questions. Buttons that supply no question must behave as they do now.

Today the Click parameter goes straight through. The render method hands the caller's EventCallback to RzButtonBase with EventCallback.Factory.Create, and the header comment says that a click only runs the caller's Click. So there is no point between the press and the callback where a question could be asked. A page that deletes something has to inject the dialog service, await the answer and interpret it before doing the actual work. That is repetitive, and the interpretation is easy to get slightly wrong because the dialog's answer has three states.

The component already injects DialogService, so the means of asking is at hand. I want the question to be a property of the button: a caller sets ConfirmMessage, and optionally ConfirmTitle, ConfirmOkText and ConfirmCancelText. The captions matter because a dialog fixed to "Ok" and "Cancel" is awkward in a translated application, or where "Delete" would be the clearer word. An empty message is the default and means no question, which keeps the feature opt-in.

One alternative is to wrap every click in a handler that checks the message when it fires. I prefer to choose the callback at render time, because the comment beside the Click parameter says RzButtonBase looks at HasDelegate. A wrapper made from a method of this component always has a delegate, so an unbound button would suddenly look bound. By wrapping only when Click.HasDelegate is true and the message is not blank, I pass the caller's callback on exactly as today in all other cases. It also avoids asking a question whose answer leads nowhere.

DialogService.Confirm returns a nullable bool: true for the confirming button, false for cancel, and null when the dialog is closed without a choice. Only true may run the callback, so the test is confirmed != true followed by a return. Treating null as anything other than a refusal would make the close button dangerous.

Waiting for an answer opens a gap that the direct path does not have. The parent can render again while the question is on screen, and a button in a list may then be reused for another row with a different Click. If I read Click after the await, the user could confirm one row and act on another. I therefore take the callback into a local before asking and invoke that local afterwards, with the original MouseEventArgs. A second press can also arrive before the dialog covers the page, particularly when events travel to a server, so a flag ignores presses while a question is open. The flag is reset in a finally block, so a failing dialog does not leave the button dead, and it is cleared before the callback runs, so long callbacks are not newly blocked.

Take a button with Click bound to a delete handler and ConfirmMessage set to "Delete this order?". Under the present lines ConfirmMessage is not a declared parameter, so it is merely captured with the other unmatched attributes, and a press runs the delete at once. Under the new lines the press opens a dialog with that text, titled "Confirm", with "Ok" and "Cancel"; the delete runs after "Ok" and not otherwise. A button with no message still gives RzButtonBase the caller's own callback, and a press runs it immediately.

The header comment and the one beside the Click parameter both describe a plain pass-through, so they need to mention the question. One thing still has to be checked: Radzen shows such dialogs through a dialog host component that the application's layout must render. It probably does already, but without it the question never appears and the press would wait indefinitely.

Tests should pin down that the callback runs once for true and not at all for false or null, that a blank message never opens a dialog, and that a message with no bound Click opens none either. Two more are worth having: a second press while the question is open asks nothing new, and changing Click while the question is open still runs the callback that was bound when the user pressed.

@@ -1,7 +1,8 @@
 /*
  * Wraps RzButtonBase as a general-purpose callback button. The caller chooses the icon, text,
  * style, visibility and width, and the Click callback is forwarded. No Path is passed, so
- * RzButtonBase never navigates, and a click only runs the caller's Click. Unmatched attributes are
+ * RzButtonBase never navigates, and a click only runs the caller's Click. When ConfirmMessage is
+ * set, the user is asked first and Click runs only after a yes. Unmatched attributes are
  * captured here and spread onto RzButtonBase. RzButtonBase captures them again and passes them on
  * to the RadzenButton, so any extra attribute goes through both layers.
  */
@@ -22,6 +23,17 @@
     /// </summary>
     [Parameter] public ButtonStyle ButtonStyle { get; set; } = ButtonStyle.Primary;
     [Parameter] public EventCallback<MouseEventArgs> Click { get; set; }
+    /// <summary>
+    /// Question shown in a dialog before Click runs. When blank, Click runs at once.
+    /// </summary>
+    [Parameter] public string ConfirmMessage { get; set; } = string.Empty;
+    /// <summary>
+    /// Title of the confirmation dialog. Only used together with ConfirmMessage, as are the two
+    /// button captions below.
+    /// </summary>
+    [Parameter] public string ConfirmTitle { get; set; } = "Confirm";
+    [Parameter] public string ConfirmOkText { get; set; } = "Ok";
+    [Parameter] public string ConfirmCancelText { get; set; } = "Cancel";
     /// <summary>
     /// Any attribute this component does not declare ends up here and is forwarded as a whole to
     /// RzButtonBase.
@@ -44,6 +56,9 @@
     [Inject] private IIconSet Icons { get; set; }
     [Inject] private DialogService DialogService { get; set; }
 
+    // True while the confirmation dialog is open, so that further clicks do not open another one.
+    private bool _confirmationOpen;
+
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
         __builder.OpenComponent<Pellazo.Blazor.Components.Radzen.Buttons.RzButtonBase>(0);
@@ -59,9 +74,40 @@
         __builder.AddComponentParameter(7, "Visible", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(Visible));
         __builder.AddComponentParameter(8, "Width", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(Width));
         __builder.AddComponentParameter(9, "WidthMode", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Pellazo.Blazor.Enumerations.Radzen.WidthMode>(WidthMode));
-        // The caller's callback is passed on. If none was bound, HasDelegate is false in
-        // RzButtonBase and a click does nothing.
-        __builder.AddComponentParameter(10, "Click", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<Microsoft.AspNetCore.Components.Web.MouseEventArgs>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>((object)this, Click)));
+        // The caller's callback is passed on, behind the confirmation if a message is set. If none
+        // was bound, it is never wrapped, so HasDelegate is false in RzButtonBase and a click does
+        // nothing.
+        var click = Click.HasDelegate && !string.IsNullOrWhiteSpace(ConfirmMessage)
+            ? EventCallback.Factory.Create<MouseEventArgs>((object)this, ConfirmThenClick)
+            : EventCallback.Factory.Create<MouseEventArgs>((object)this, Click);
+        __builder.AddComponentParameter(10, "Click", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<Microsoft.AspNetCore.Components.Web.MouseEventArgs>>(click));
         __builder.CloseComponent();
     }
+
+    private async Task ConfirmThenClick(MouseEventArgs args)
+    {
+        if (_confirmationOpen)
+            return;
+
+        // Taken before the dialog opens: the parent may bind another callback while it is open, and
+        // the answer belongs to the one that was clicked.
+        var click = Click;
+        bool? confirmed;
+        _confirmationOpen = true;
+        try
+        {
+            confirmed = await DialogService.Confirm(ConfirmMessage, ConfirmTitle,
+                new ConfirmOptions { OkButtonText = ConfirmOkText, CancelButtonText = ConfirmCancelText });
+        }
+        finally
+        {
+            _confirmationOpen = false;
+        }
+
+        // Null means the dialog was closed without an answer, which counts as a no.
+        if (confirmed != true)
+            return;
+
+        await click.InvokeAsync(args);
+    }
 }
